When a scan is merged into an existing bill line and no price was scanned, the line's quantity goes up but its amount stays the same, so the line's unit cost quietly drops. The merged line should keep its unit cost in that case.

With GroupSimilarItems on, AppendItem finds the first item line whose ItemRef full name matches the scanned item. It adds that line's quantity to itemQuantity and its amount to newItemAmount. The amount is only written when itemPrice is positive. When the scan carries no price, the request sends the larger quantity for that TxnLineID but no amount, so the line most likely keeps the old total spread over more units. For example, a line with quantity 4 and amount 12 plus one unpriced scan is sent as quantity 5 with no amount. The line total stays 12 and the cost per unit falls from 3 to 2.4. The comment in the merge block even says the existing amount is collected but not written without a price.

The fix is to remember the merged line's own quantity and scale the collected amount by the same ratio as the quantity. That keeps the line's existing unit cost. The same example then gives 12 × 5 / 4 = 15 for quantity 5. The amount is rebuilt from values the code already reads, using Utility.GetSafeQBQuantity and GetSafeQBAmount, so no extra field of the returned line is needed. I capture the quantity in a new local, mergedLineQuantity. It stays 0 unless a line was merged, and that value tells the final step whether a merge happened.

The rescale runs only in the else branch of the itemPrice check, so priced scans behave exactly as today: 12 plus a scan priced 3 still gives 15. The branch also requires mergedLineQuantity > 0 and itemQuantity > mergedLineQuantity. This skips three cases. A new line has no base quantity. A merged line without a quantity gives no unit cost to keep. A scan with quantity -1 leaves the quantity untouched, so the amount should stay untouched too. The amount-collection comment now describes the rescale. Rounding to cents is probably handled by FormatQuickBooksAmount, as it is for the priced path.

A test should cover these cases. An unpriced scan of quantity 1 onto a 4/12 line should send quantity 5 and amount 15. A priced scan should still send the summed amount. A -1 quantity scan should send neither quantity nor amount. A new, unmerged line should never get an amount without a price.

@@ -46,6 +46,8 @@
             IORItemLineMod iBillLineModNew = null;
             // Collects the merged line's current amount and then adds the scanned price to it.
             double newItemAmount = 0;
+            // Quantity already on the merged line; stays 0 when a new line is added.
+            double mergedLineQuantity = 0;
             // All existing item lines and item group lines are re-sent by TxnLineID so they stay on
             // the bill. Expense lines are not included in this list.
             if (CurrentBill.ORItemLineRetList != null)
@@ -61,11 +63,12 @@
                         iBillLineModNew = modRq.ORItemLineModList.Append();
                         iBillLineModNew.ItemLineMod.TxnLineID.SetValue(CurrentBill.ORItemLineRetList.GetAt(i).ItemLineRet.TxnLineID.GetValue());
                         // A scan whose quantity could not be worked out (-1) leaves the line's quantity as it is.
+                        mergedLineQuantity = Utility.GetSafeQBQuantity(CurrentBill.ORItemLineRetList.GetAt(i).ItemLineRet.Quantity);
                         if (itemQuantity > 0)
-                            itemQuantity += Utility.GetSafeQBQuantity(CurrentBill.ORItemLineRetList.GetAt(i).ItemLineRet.Quantity);
+                            itemQuantity += mergedLineQuantity;
                         // Example: an existing amount of 12 plus a scan priced 3 gives 15. The
-                        // existing amount is collected even when no price was scanned, but it is
-                        // only written when the price is positive.
+                        // existing amount is collected even when no price was scanned; it is
+                        // then scaled to the new quantity so the line keeps its unit cost.
                         newItemAmount += Utility.GetSafeQBAmount(CurrentBill.ORItemLineRetList.GetAt(i).ItemLineRet.Amount);
                     }
                     else
@@ -89,6 +92,13 @@
             if (itemPrice > 0)
             {
                 newItemAmount += itemPrice;
+                iBillLineModNew.ItemLineMod.Amount.SetValue(Utility.FormatQuickBooksAmount(newItemAmount));
+            }
+            else if (mergedLineQuantity > 0 && itemQuantity > mergedLineQuantity)
+            {
+                // No price was scanned, so the merged line keeps its unit cost: an amount of 12
+                // over a quantity of 4 with 1 more scanned becomes 15 over 5.
+                newItemAmount = newItemAmount * itemQuantity / mergedLineQuantity;
                 iBillLineModNew.ItemLineMod.Amount.SetValue(Utility.FormatQuickBooksAmount(newItemAmount));
             }
         }
